The chosen enemy type (the "Enemy" preference, 1 to 5) is mapped to its object tag and display name in two separate five-way if/else chains. Every branch repeats the same calls. Update has one chain to count the remaining target animals, and OnGUI has another to draw the HUD, which also repeats the identical "Time Left" label five times. Adding or renaming an enemy type means editing both chains in step, and a slip there goes unnoticed. The tag, log name and HUD wording for each enemy should be defined once and used by both. Behaviour must not change: the same counts, log lines and label texts, and nothing happens for values outside 1 to 5.

Today the component works out which animal the player is hunting in two places. In Update, a chain of five branches compares PlayerPrefs.GetInt("Enemy") with 1 to 5. Each branch calls GameObject.FindGameObjectsWithTag with a different tag ("G", "P", "Z", "S", "SH"), stores the length in TotalAnimal and logs a name. In OnGUI, inside the check that no end screen or pause panel is up, a second five-branch chain reads the same preference again. Each branch draws the same "Time Left: " label and then an animal label whose prefix is the only thing that differs.

The cause is that the per-enemy data (tag, log text, HUD prefix) lives only as literals inside branches. The shape of each branch is identical. Only three strings change between them. So the mapping is spread across ten branches in two methods, and a new enemy type would need matching additions in both.

I want three private static readonly string arrays indexed by Enemy minus one: enemyTags, enemyLogNames and enemyLabels. A small EnemyIndex method reads the preference once and returns the index, or -1 when the value is not between 1 and 5. Update then runs a single block guarded by enemyIndex >= 0, and OnGUI draws both labels once under the same guard. The arrays are private and static, so they never show up as serialized Inspector fields. Nothing public changes. The program reads TotalTime from this component and adds it to a master object, and neither depends on these internals.

I keep each string exactly as it is today. The log names stay "Goat", "Pig", "Zebra", "Stag" and the lower-case "sheep". The HUD prefixes keep their current wording, including "Pig Left: " and "Sheeps Left: ", with the trailing space before the count is appended. Tidying those texts would be a visible change, and this work is only about the structure. The arrays are in the same order as the old branches, so index 0 is the value 1 and index 4 is the value 5.

Another approach the code suggests is a switch statement on the Enemy value in each method. That still leaves two copies of the mapping and still repeats the time label in every case, so it only reformats the duplication. A single table plus one range check removes both copies. The range check also replaces the old implicit "no branch matched" behaviour in an explicit way.

Take Enemy = 3 with four objects tagged "Z" in the scene. Today Update takes the third branch: TotalAnimal becomes 4, "Zebra" is logged, and OnGUI draws "Time Left: " plus tempTime and "Zebras Left: 4". With the new code EnemyIndex returns 2, so enemyTags[2] is "Z", enemyLogNames[2] is "Zebra" and enemyLabels[2] is "Zebras Left: ", which gives the same count, log line and label. Now take Enemy = 0 or 6. Today no branch matches, TotalAnimal keeps its previous or Inspector value and no HUD labels are drawn. With the new code EnemyIndex returns -1, the guarded blocks are skipped, and the result is the same. The existing comment about values outside 1 to 5 therefore stays true and stays where it is.

A small side effect is that each of the two restructured chains now reads the preference once per call instead of up to five times. That is not observable, because nothing between the reads writes the key. The local variable name enemyIndex does not clash with anything in either method, since Update otherwise uses only fields and OnGUI's only other locals are rx and ry. The later parts of Update that branch on the Enemy value use the key letter "H" rather than the tag "SH" for sheep, and they write saved progress keys, so I leave them out of this restructuring.

A test should set Enemy to each value from 1 to 5, place a known number of objects with the matching tag, and check that TotalAnimal equals that number after one Update. It should also check that for 0 and 6 TotalAnimal keeps whatever value it had before. Where GUI output can be captured, it is worth checking that the label text for 5 is still "Sheeps Left: " followed by the count.

@@ -43,6 +43,10 @@
 	public int AnimalNumber;
 	public AudioClip Levelcmplt;
 	public float tempTime;
+	// Per Enemy value 1 to 5, in order: the tag counted, the name logged and the HUD label prefix.
+	private static readonly string[] enemyTags = { "G", "P", "Z", "S", "SH" };
+	private static readonly string[] enemyLogNames = { "Goat", "Pig", "Zebra", "Stag", "sheep" };
+	private static readonly string[] enemyLabels = { "Goats Left: ", "Pig Left: ", "Zebras Left: ", "Stags Left: ", "Sheeps Left: " };
 	void Start () 
 	{
 		adAds=1;
@@ -85,27 +89,11 @@
 		
 		// Enemy values 1 to 5 pick the tag to count. Any other value leaves TotalAnimal at its
 		// previous or Inspector value.
-		if(PlayerPrefs.GetInt("Enemy") == 1 ){
-			Animal= GameObject.FindGameObjectsWithTag("G");
+		int enemyIndex = EnemyIndex();
+		if(enemyIndex >= 0){
+			Animal= GameObject.FindGameObjectsWithTag(enemyTags[enemyIndex]);
 			TotalAnimal = Animal.Length;
-			Debug.Log("Goat");
-		}else if(PlayerPrefs.GetInt("Enemy") == 2 ){
-			Animal= GameObject.FindGameObjectsWithTag("P");
-			TotalAnimal = Animal.Length;
-			Debug.Log("Pig");
-		}else if(PlayerPrefs.GetInt("Enemy") == 3 ){
-			Animal= GameObject.FindGameObjectsWithTag("Z");
-			TotalAnimal = Animal.Length;
-			Debug.Log("Zebra");
-		}else if(PlayerPrefs.GetInt("Enemy") == 4 ){
-			Animal= GameObject.FindGameObjectsWithTag("S");
-			TotalAnimal = Animal.Length;
-			Debug.Log("Stag");
-		}else if(PlayerPrefs.GetInt("Enemy") == 5 ){
-			Animal= GameObject.FindGameObjectsWithTag("SH");
-			TotalAnimal = Animal.Length;
-			
-			Debug.Log("sheep");
+			Debug.Log(enemyLogNames[enemyIndex]);
 		}
 		
 		// Ends below one second. Values from 1 to 1.5 round to 1, and the label hides once
@@ -204,6 +192,15 @@
 	}
 
 
+	// Index into the enemy tables for the chosen Enemy value, or -1 when it is outside 1 to 5.
+	int EnemyIndex () {
+		int enemy = PlayerPrefs.GetInt("Enemy");
+		if(enemy >= 1 && enemy <= 5){
+			return enemy - 1;
+		}
+		return -1;
+	}
+
 	void OnGUI () {
 		
 		// Scales the virtual screen into the actual screen height & width and draws it into the physical device
@@ -216,37 +213,12 @@
 		if(GameOver == false ){
 			if(Complt == false){
 				if(!GetComponent<DinoMaster>().isPauseClicked && !GetComponent<DinoMaster>().isEscapeClicked){
-					if(PlayerPrefs.GetInt("Enemy")==1 ){
+					int enemyIndex = EnemyIndex();
+					if(enemyIndex >= 0){
 						GUI.Label(timeR,"Time Left: "+ tempTime, timeStyle);
 						
 						
-						GUI.Label(animalR,"Goats Left: "+ TotalAnimal, animalNo);
-					}
-					else if(PlayerPrefs.GetInt("Enemy") == 2 ){
-						GUI.Label(timeR,"Time Left: "+ tempTime, timeStyle);
-						
-						
-						GUI.Label(animalR,"Pig Left: "+ TotalAnimal, animalNo);
-					}
-					
-					else if(PlayerPrefs.GetInt("Enemy") == 3 ){
-						GUI.Label(timeR,"Time Left: "+ tempTime, timeStyle);
-						
-						
-						GUI.Label(animalR,"Zebras Left: "+ TotalAnimal, animalNo);
-					}
-					
-					else if(PlayerPrefs.GetInt("Enemy") == 4 ){
-						GUI.Label(timeR,"Time Left: "+ tempTime, timeStyle);
-						
-						
-						GUI.Label(animalR,"Stags Left: "+ TotalAnimal, animalNo);
-					}
-					else if(PlayerPrefs.GetInt("Enemy") == 5 ){
-						GUI.Label(timeR,"Time Left: "+ tempTime, timeStyle);
-						
-						
-						GUI.Label(animalR,"Sheeps Left: "+ TotalAnimal, animalNo);
+						GUI.Label(animalR,enemyLabels[enemyIndex]+ TotalAnimal, animalNo);
 					}
 				}
 			}
